The move rule is the heart of the game, yet the tests pin it down only from two cells, the centre and the corner 0. A wrong step or a missed board edge from any other cell would pass unnoticed. Several outcomes of visible behaviour are also never checked: that each move numbers its cell with the move count, that a win adds the new size to the level chooser, that the chooser shows only 5x5 before any win, that Demo off stops the fading, and that Back from Help returns to the board that was open.

The move test taps the centre 12 and then corner 0, and checks that three taps from 0 are refused: two along a row, three along a diagonal and a knight's move. The demo test shows that from 12 exactly the four corners fade. That is all the suite says about which jumps are legal. The rule that comes out of these lines and of the two full games is three cells along a row or column, or two cells along a diagonal. Only two starting cells are ever tried, though.

A 5x5 board has six kinds of cell under its symmetries: 0, 1, 2, 6, 7 and 12. Cells 1, 2, 6 and 7 are never used as a start in any test that checks refusals. A bug that clips the board edge wrongly on one side, or lets a two-cell orthogonal step through from a cell near the edge, would still pass both existing move tests.

I want the rule written out once in the tests as a small helper, Salti(lato, cella). It takes the row and column of the cell, adds the eight steps (±3,0), (0,±3) and (±2,±2), drops whatever falls off the board and returns the cell numbers in order. For example Salti(5, 12) gives 0, 4, 20, 24, which is exactly what the demo test expects to fade. Salti(5, 0) gives 3, 12, 15. Salti(5, 1) gives 4, 13, 16, because (0,1) plus (2,−2) falls off the left edge.

Because the helper is itself an assumption, the first new test checks it against something the suite already trusts. Partita5 wins the game in the existing win test, so every consecutive pair in it must be a legal jump, and sorted it must be 0 to 24. The chain can be checked by hand. For example 0 to 3 is three along the row, 15 to 7 is (3,0) to (1,2), two along a diagonal, and 24 to 12 is (4,4) to (2,2). So the helper agrees with a game known to be legal. If the helper were wrong, this test would say so before the two theories below gave confusing results.

Then come two theories over the six representative cells. The first taps the start and then every cell that is neither the start nor one of its jumps. It checks that the "vibrator: 100 ms" count equals the number of refused taps, and that the start is the only numbered cell. I leave out the start itself, because what a second tap on the current cell does is not established anywhere. The existing test already relies on the vibration count starting at zero on a fresh game, since it asserts exactly 3 after three refusals. For start 12 the refused set is 20 cells, so the count must be 20.

The second theory checks each allowed jump, one at a time. An accepted jump moves the current cell, so only one target can be tried per game. Rather than start a new game for every target, I use restart, which the restart test shows clears the board and makes the next tap a first move. After each pair I assert values 1 and 2, tap image=ic_restart and wait until every cell reads 0, just as that test does. At the end no vibration should have been printed. Could the second move ever end the game and put a GAME OVER popup in front of the restart button? Every 5x5 cell has at least three jumps. For example cell 2 reaches 10, 14 and 17, and cell 7 reaches 15, 19 and 22. After two moves only one of them can be numbered, so no game over can happen here.

Next, nothing checks the numbers themselves beyond 1 and 2. A counter that skipped a value or repeated one after a refused tap would still win, because the win test never looks at the numbers. A new test plays the first ten moves of Partita5. It asserts that the cell of move i holds i + 1, that the fifteen remaining cells hold 0, and that nothing vibrated. For instance cell 18, the third move, must read 3, and cell 1, the sixteenth, must still read 0.

The level chooser's list is checked in full only with MaxLevel 8 set directly in the preferences. Two other cases matter more to players. On a fresh install, with no preferences, the paid-purchase test shows that Next from 5x5 goes straight to the purchase popup. So the highest side open by default is probably 5, and the chooser should list the single button "5". After winning 5x5 the win test shows MaxLevel 7 being stored. By the rule stated beside the MaxLevel 8 case, sides up to one below the stored level, the chooser should now list "5" and "6". Picking "5" there should draw the 5x5 board again. This ties the stored level to what the player can actually open, and not only to the preferences text.

The demo test checks that Demo on fades four cells and that a second Demo tap shows "DEMO OFF", but not that the fading really stops. A new test turns demo on, closes the message, turns it off, closes "DEMO OFF" as the settings test does, and taps 12. Now no cell may carry opacity=0.3. Fading cannot be waited for when it should never happen, so I follow the Previous test: check that the move landed, sleep half a second, then count.

The help test only goes from 5x5 and back. That cannot tell "back returns to the open board" apart from "back redraws the default board". Starting on 6x6, as the Previous test does with CurrentLevel 7 and MaxLevel 7, and waiting for the 6x6 board after back separates the two.

I considered deriving the allowed sets inline in each test instead of writing a helper. That would repeat the step table and the bounds check in three places. I also considered hard-coding InlineData arrays of targets per start, but six sets of numbers worked out by hand are easier to get wrong than one eight-entry table. Putting the helper next to Conta keeps the private helpers together. Since Partita5 confirms it, later changes to the rule will show up in one place.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. Take, OrderBy, Contains and ToArray come from System.Linq, and the tuples in the step table are plain language features. The existing tests already use using var, so the language version is recent enough. Thread and Regex are already imported and used the same way as before.

Nothing existing changes. Every current assertion stays as it is. The only shared addition is the private static helper, and the new tests use the game only through the calls the file already makes: the constructor with preferences and side, ToccaCelle, Tocca, Comando, Aspetta, Gioco.Celle, AspettaScacchiera, Valori, Schermo and Console. I do not touch the purchase tests or the purchase flow.

@@ -25,6 +25,18 @@
             Assert.Contains("#liv \"SCEGLI UN LIVELLO:5\"", schermo);
             Assert.Contains("AdBanner", schermo);
             Assert.Contains("media player: start", gioco.Console);
+        }
+
+        [Fact]
+        public void Partita5_is_a_chain_of_allowed_jumps_through_every_cell()
+        {
+            // Partita5 wins the game, so it checks Salti: every step of it must be one of the
+            // jumps Salti allows, and it must cover all 25 cells once.
+            Assert.Equal(Enumerable.Range(0, 25), Partita5.OrderBy(c => c));
+            for (int i = 1; i < Partita5.Length; i++)
+            {
+                Assert.Contains(Partita5[i], Salti(5, Partita5[i - 1]));
+            }
         }
 
         [Fact]
@@ -46,6 +58,50 @@
             Assert.Equal(2, gioco.Valori().Count(v => v > 0));
         }
 
+        // Up to symmetry these six cells are every kind of cell on the 5x5 board.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void From_any_cell_every_tap_outside_its_jumps_vibrates_and_numbers_nothing(int p_partenza)
+        {
+            using var gioco = new Gioco();
+            gioco.ToccaCelle(p_partenza);
+            // The start itself is left out: only the cells that are no jump from it are tapped.
+            int[] rifiutate = Enumerable.Range(0, 25).Where(c => c != p_partenza && !Salti(5, p_partenza).Contains(c)).ToArray();
+            gioco.ToccaCelle(rifiutate);
+            Assert.Equal(rifiutate.Length, Conta("vibrator: 100 ms", gioco.Console));
+            int[] valori = gioco.Valori();
+            Assert.Equal(new[] { p_partenza }, Enumerable.Range(0, 25).Where(c => valori[c] > 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void From_any_cell_each_of_its_jumps_numbers_2(int p_partenza)
+        {
+            using var gioco = new Gioco();
+            // A taken jump moves the current cell, so each jump is tried on its own, with a
+            // restart in between; every 5x5 cell has three jumps or more, so two moves never end
+            // the game.
+            foreach (int arrivo in Salti(5, p_partenza))
+            {
+                gioco.ToccaCelle(p_partenza, arrivo);
+                int[] valori = gioco.Valori();
+                Assert.Equal(new[] { 1, 2 }, new[] { valori[p_partenza], valori[arrivo] });
+                gioco.Tocca("image=ic_restart");
+                gioco.Aspetta(s => Gioco.Celle(s).All(c => c.valore == 0));
+            }
+            Assert.Equal(0, Conta("vibrator: 100 ms", gioco.Console));
+        }
+
         [Fact]
         public void Numbering_every_cell_wins_and_draws_the_next_board()
         {
@@ -60,6 +116,34 @@
             string schermo = gioco.AspettaScacchiera(6);
             Assert.Contains("SCEGLI UN LIVELLO:6", schermo);
             Assert.DoesNotContain("YOU WIN!!", schermo);
+        }
+
+        [Fact]
+        public void Each_move_numbers_its_cell_with_the_move_count()
+        {
+            using var gioco = new Gioco();
+            gioco.ToccaCelle(Partita5.Take(10).ToArray());
+            // Move i of Partita5 numbers its cell i + 1; the cells of the moves not yet played
+            // stay at 0.
+            int[] valori = gioco.Valori();
+            for (int i = 0; i < Partita5.Length; i++)
+            {
+                Assert.Equal(i < 10 ? i + 1 : 0, valori[Partita5[i]]);
+            }
+            Assert.Equal(0, Conta("vibrator: 100 ms", gioco.Console));
+        }
+
+        [Fact]
+        public void Winning_5x5_adds_6x6_to_the_level_label()
+        {
+            using var gioco = new Gioco();
+            gioco.ToccaCelle(Partita5);
+            gioco.AspettaScacchiera(6);
+            gioco.Tocca("#liv");
+            // MaxLevel 7, stored by the win, lists sides 5 and 6.
+            Assert.Equal(new[] { "\"5\"", "\"6\"" }, Regex.Matches(gioco.Schermo(), "Button (\"\\d+\")").Select(m => m.Groups[1].Value));
+            gioco.Tocca("Button \"5\"");
+            Assert.Contains("SCEGLI UN LIVELLO:5", gioco.AspettaScacchiera(5));
         }
 
         [Fact]
@@ -132,6 +216,18 @@
         }
 
         [Fact]
+        public void The_level_label_offers_only_5x5_before_any_win()
+        {
+            // With no MaxLevel in the preferences Next from 5x5 opens the buyer popup, so 5x5 is
+            // the only board the label may list.
+            using var gioco = new Gioco();
+            gioco.Tocca("#liv");
+            string schermo = gioco.Schermo();
+            Assert.Contains("\"SCEGLI UN LIVELLO\"", schermo);
+            Assert.Equal(new[] { "\"5\"" }, Regex.Matches(schermo, "Button (\"\\d+\")").Select(m => m.Groups[1].Value));
+        }
+
+        [Fact]
         public void Help_opens_the_description_and_back_closes_it()
         {
             using var gioco = new Gioco();
@@ -140,6 +236,17 @@
             gioco.Comando("back");
             // The board's dump starts with Board, which tells it apart from the description page.
             Assert.StartsWith("Board", gioco.AspettaScacchiera(5));
+        }
+
+        [Fact]
+        public void Back_from_help_returns_to_the_board_that_was_open()
+        {
+            // CurrentLevel 7 draws the 6x6 board, so a back that redrew 5x5 would be caught.
+            using var gioco = new Gioco("int\tCurrentLevel\t7\nint\tMaxLevel\t7\n", 6);
+            gioco.Tocca("#btnHelp");
+            Assert.StartsWith("GameDescription", gioco.Schermo());
+            gioco.Comando("back");
+            Assert.Contains("SCEGLI UN LIVELLO:6", gioco.AspettaScacchiera(6));
         }
 
         [Fact]
@@ -184,6 +291,23 @@
         }
 
         [Fact]
+        public void Demo_off_fades_no_cell()
+        {
+            using var gioco = new Gioco();
+            gioco.Tocca("#btnDemo");
+            gioco.Tocca("\"DEMO ON\"");
+            gioco.Tocca("#btnDemo");
+            Assert.Contains("\"DEMO OFF\"", gioco.Schermo());
+            gioco.Tocca("\"DEMO OFF\"");
+            gioco.ToccaCelle(12);
+            Assert.Equal(1, gioco.Valori()[12]);
+            // No fading is expected, so there is nothing to wait for; the test sleeps half a
+            // second, then checks no cell faded.
+            Thread.Sleep(500);
+            Assert.Equal(0, Conta("opacity=0.3", gioco.Schermo()));
+        }
+
+        [Fact]
         public void A_paid_purchase_unlocks_every_level_and_removes_the_banner()
         {
             using var gioco = new Gioco();
@@ -243,5 +367,20 @@
         /// How many times p_riga occurs in p_testo.
         /// </summary>
         private static int Conta(string p_riga, string p_testo) => Regex.Matches(p_testo, Regex.Escape(p_riga)).Count;
+
+        /// <summary>
+        /// The cells, in increasing order, that a move from p_cella may number on a board of side
+        /// p_lato: three cells along a row or column, or two along a diagonal.
+        /// </summary>
+        private static int[] Salti(int p_lato, int p_cella)
+        {
+            int riga = p_cella / p_lato, colonna = p_cella % p_lato;
+            var passi = new[] { (-3, 0), (3, 0), (0, -3), (0, 3), (-2, -2), (-2, 2), (2, -2), (2, 2) };
+            return passi.Select(p => (r: riga + p.Item1, c: colonna + p.Item2))
+                .Where(p => p.r >= 0 && p.r < p_lato && p.c >= 0 && p.c < p_lato)
+                .Select(p => p.r * p_lato + p.c)
+                .OrderBy(c => c)
+                .ToArray();
+        }
     }
 }
